Asking a navigator for its linear or angular speed changes the navigator: when the view point has no speed of its own, the fallback is copied in and marked as set, and later changes to the fallback are ignored. Managed code cannot avoid this, detect it, undo it or choose a speed itself.

Let callers read the speed in force without altering anything, tell whether the view point has its own speed, give it one, and drop it so that the fallback applies again. Negative, infinite or NaN speeds should be refused. The existing Require getters must behave as they do today.

RequireLinearSpeed and RequireAngularSpeed look like getters but write to the native object. Each one finds the view point at offset 352, tests one bit of its first int, and if the bit is clear copies a fallback double into the view point and sets the bit. Only then does it return the value. That is reasonable for something called Require, because whoever calls it wants the field to be filled in afterwards. It is awkward for anyone who only wants to know the speed.

The awkward part is that the copy happens once. Suppose the linear bit is clear and the fallback at 704 holds 2.5. The first RequireLinearSpeed writes 2.5 to view point offset 232, sets eLINEAR_SPEED and returns 2.5. If the fallback then becomes 4.0, the next call finds the bit set, skips the copy and returns 2.5 again. The act of asking has pinned the old speed.

Nothing in these members lets managed code see that this has happened or reverse it. There is also no way to say deliberately that this view point should move at 6.0. The storage for all of this already exists and the present code already writes to it, so what is missing is a small set of operations over the same bit and the same double.

I settle on four operations per speed: a getter that reports the effective speed without writing, a test for whether the view point has its own speed, a setter, and a clear. The effective getter chooses between the view point's value and the fallback by the same bit that Require tests, so the two always return the same number at any given moment. The only difference is what they leave behind.

With the example above, GetEffectiveLinearSpeed returns 2.5 with the bit still clear, and after the fallback moves to 4.0 it returns 4.0. SetLinearSpeed(6.0) makes both getters return 6.0 and HasLinearSpeed true. ClearLinearSpeed drops the bit, so the effective getter goes back to 4.0. A RequireLinearSpeed at that point copies 4.0 in, exactly as it does for a view point that never had a speed.

The obvious shortcut is to make RequireLinearSpeed itself stop writing. I reject it, because native code or other callers probably depend on the view point being complete after Require has run, and its name promises as much. Changing that silently would be a behaviour change that nobody could spot at the call site. A separate read is safer and says what it does.

Another option is to have the setter write the fallback fields at 704 and 712. That would leave a view point that already has its bit set untouched, so the call would appear to do nothing in precisely the pinned case I want to solve. Writing the view point's own value and marking it follows what Require already does when it fills one in.

Adding these operations by copying the present style would spread the offsets 232, 240, 352, 704 and 712 across ten method bodies. The existing pair also returns through the sums 584 and 592, which a reader has to check by hand. I therefore name the offsets once, with the two speed offsets expressed as the view point's start plus 232 and plus 240, and let both speeds share one private implementation per operation. The addresses come out the same: 352 + 232 is 584 and 352 + 240 is 592.

Sharing the body means RequireLinearSpeed and RequireAngularSpeed become single calls, with their signatures as they are. The shared version keeps the runtime check first, the same test for a clear bit, the copy before the flag, and the read from the view point at the end. The angular case differs only in its bit and its two offsets, which arrive as arguments.

One detail improves on the way. EndEditing calls GC.KeepAlive after its native call so that a finaliser cannot release the object too early, but the two speed getters dereference raw pointers with no such protection. The shared helpers read the result into a local, call GC.KeepAlive(this), and then return. The setter and clear do the same after their writes, which matters more there because a late write into released memory would do real damage.

The setter needs a rule for bad input, since the value goes straight into native memory. NaN, infinities and negative numbers have no sensible meaning as a speed, so they raise ArgumentOutOfRangeException before anything is written, and the previous speed and bit survive. I allow zero: it is finite and not negative, and I have no ground in this code for refusing it. The Require getters do not validate the fallback today, and I leave that alone, so an odd native value is still passed through as it is.

Clearing only drops the bit and leaves the old double where it is. Every read here consults the bit first, so the stale number is never returned, and Require overwrites it before marking it set again. Clearing an already clear speed is harmless. The mask removes just the one part, so clearing the linear speed leaves the angular one and any other flags in that word intact. HasLinearSpeed cannot tell a deliberate speed from one that Require filled in, because both are the same bit, and its comment says so.

Compatibility looks straightforward. LcNvNavDriver derives from this class, and the section bar code casts a navigator to it to call GetBoundingBox; neither is disturbed by extra public methods and private helpers. The class is partial, so it still has to be checked that no other part declares one of the new names. It also has to be checked whether a moving navigator picks up a new speed at once or only on its next update, since the setter stores the value and sends no notification.

A test should start with the bit clear and a known fallback, read the effective speed, and confirm that the Has test is still false, then change the fallback and see the new value. It should then call Require and confirm that the value stays put through a further fallback change until it is cleared. Setting and clearing one speed must leave the other untouched, which guards against swapped offsets or parts. Finally, setting NaN, positive infinity and -1.0 should each throw and leave an earlier 6.0 in place, while 0.0 is accepted.

@@ -2,14 +2,24 @@
  * Wraps a native navigation object, ending edits and reporting linear speed, angular speed and
  * focal distance, with the same allocate-or-adopt and disposal scheme as the camera wrapper. The
  * speed getters fill in a view point embedded in the native object on demand. A flag word marks
- * which speeds are set, and a missing speed is copied in from a fallback field before it is
- * returned.
+ * which speeds are set, and a missing speed is copied in from a fallback field before a Require
+ * getter returns it. The effective getters report the same speed without writing anything, and
+ * each speed can also be tested for, set and cleared.
  */
 namespace PelvoTor.clr
 {
 using System;
 
 public partial class LcNvNavBase : NWBase {
+  // Byte offsets from the start of the native object. The view point is embedded in it, and the
+  // view point's first int is the bit mask of LcNvViewPoint.Parts that are set.
+  private const int VIEW_POINT_OFFSET = 352;
+  private const int LINEAR_SPEED_OFFSET = VIEW_POINT_OFFSET + 232;
+  private const int ANGULAR_SPEED_OFFSET = VIEW_POINT_OFFSET + 240;
+  // Speeds that apply while the view point has none of its own.
+  private const int FALLBACK_LINEAR_SPEED_OFFSET = 704;
+  private const int FALLBACK_ANGULAR_SPEED_OFFSET = 712;
+
   public unsafe LcNvNavBase() : base((System.ValueType)null) {
     bool autodispose = false;
     try {
@@ -38,6 +48,50 @@
     return new LcNvNavBase(init);
   }
 
+  /// <summary>
+  /// True when the view point has its own linear speed, whether it came from SetLinearSpeed or was
+  /// filled in by RequireLinearSpeed.
+  /// </summary>
+  public bool HasLinearSpeed() {
+    return HasSpeed(LcNvViewPoint.Parts.eLINEAR_SPEED);
+  }
+
+  /// <summary>
+  /// Angular counterpart of HasLinearSpeed.
+  /// </summary>
+  public bool HasAngularSpeed() {
+    return HasSpeed(LcNvViewPoint.Parts.eANGULAR_SPEED);
+  }
+
+  /// <summary>
+  /// Gives the view point its own linear speed, which then takes the place of the fallback. A
+  /// negative, infinite or NaN speed throws and leaves the view point as it was.
+  /// </summary>
+  public void SetLinearSpeed(double speed) {
+    SetSpeed(LcNvViewPoint.Parts.eLINEAR_SPEED, LINEAR_SPEED_OFFSET, speed);
+  }
+
+  /// <summary>
+  /// Angular counterpart of SetLinearSpeed.
+  /// </summary>
+  public void SetAngularSpeed(double speed) {
+    SetSpeed(LcNvViewPoint.Parts.eANGULAR_SPEED, ANGULAR_SPEED_OFFSET, speed);
+  }
+
+  /// <summary>
+  /// Drops the view point's own linear speed, so that the fallback applies again.
+  /// </summary>
+  public void ClearLinearSpeed() {
+    ClearSpeed(LcNvViewPoint.Parts.eLINEAR_SPEED);
+  }
+
+  /// <summary>
+  /// Angular counterpart of ClearLinearSpeed.
+  /// </summary>
+  public void ClearAngularSpeed() {
+    ClearSpeed(LcNvViewPoint.Parts.eANGULAR_SPEED);
+  }
+
   public unsafe void EndEditing() {
     nwiRuntimeChecks(false);
     // Same as EndEditing(false). GC.KeepAlive keeps the wrapper reachable until the native call
@@ -52,33 +106,27 @@
     GC.KeepAlive(this);;
   }
 
+  /// <summary>
+  /// The linear speed in force now. Unlike RequireLinearSpeed it leaves the view point unchanged,
+  /// so a missing speed keeps following the fallback.
+  /// </summary>
+  public double GetEffectiveLinearSpeed() {
+    return EffectiveSpeed(LcNvViewPoint.Parts.eLINEAR_SPEED, LINEAR_SPEED_OFFSET, FALLBACK_LINEAR_SPEED_OFFSET);
+  }
+
   public unsafe double RequireLinearSpeed() {
-    nwiRuntimeChecks(false);
-    global::LcNvNavBase* cs_ptr = this.NativePtr;
-    global::LcNvViewPoint* view_point = (global::LcNvViewPoint*)((byte*)cs_ptr + 352);
-    // The view point starts at offset 352, and its first int is a bit mask. If eLINEAR_SPEED is
-    // clear, the double at 704 is copied into the view point's offset 232 and the bit is set, so
-    // later calls skip the copy.
-    if ((*(int*)view_point & (int)LcNvViewPoint.Parts.eLINEAR_SPEED) == 0) {
-      *(double*)((byte*)view_point + 232) = *(double*)((byte*)cs_ptr + 704);
-      *(int*)view_point |= (int)LcNvViewPoint.Parts.eLINEAR_SPEED;
-    }
-    // 352 + 232 = 584, so this returns the view point's linear speed, which was filled in above if
-    // it was missing.
-    return *(double*)((byte*)cs_ptr + 584);
+    return RequireSpeed(LcNvViewPoint.Parts.eLINEAR_SPEED, LINEAR_SPEED_OFFSET, FALLBACK_LINEAR_SPEED_OFFSET);
+  }
+
+  /// <summary>
+  /// Angular counterpart of GetEffectiveLinearSpeed.
+  /// </summary>
+  public double GetEffectiveAngularSpeed() {
+    return EffectiveSpeed(LcNvViewPoint.Parts.eANGULAR_SPEED, ANGULAR_SPEED_OFFSET, FALLBACK_ANGULAR_SPEED_OFFSET);
   }
 
   public unsafe double RequireAngularSpeed() {
-    nwiRuntimeChecks(false);
-    global::LcNvNavBase* cs_ptr = this.NativePtr;
-    global::LcNvViewPoint* view_point = (global::LcNvViewPoint*)((byte*)cs_ptr + 352);
-    // Angular speed follows the same pattern: the fallback at 712 goes to view point offset 240,
-    // and 352 + 240 = 592 is the value read below.
-    if ((*(int*)view_point & (int)LcNvViewPoint.Parts.eANGULAR_SPEED) == 0) {
-      *(double*)((byte*)view_point + 240) = *(double*)((byte*)cs_ptr + 712);
-      *(int*)view_point |= (int)LcNvViewPoint.Parts.eANGULAR_SPEED;
-    }
-    return *(double*)((byte*)cs_ptr + 592);
+    return RequireSpeed(LcNvViewPoint.Parts.eANGULAR_SPEED, ANGULAR_SPEED_OFFSET, FALLBACK_ANGULAR_SPEED_OFFSET);
   }
 
   public unsafe double RequireFocalDistance() {
@@ -146,6 +194,62 @@
   }
   protected unsafe global::LcNvNavBase *NativePtr { get { return nwiXPtr(); } }
 
+  private unsafe int* ViewPointParts() {
+    return (int*)((byte*)this.NativePtr + VIEW_POINT_OFFSET);
+  }
+
+  private unsafe double* NativeDouble(int offset) {
+    return (double*)((byte*)this.NativePtr + offset);
+  }
+
+  // The speed helpers work on raw pointers, so each one keeps the wrapper reachable until its last
+  // access to the native object.
+  private unsafe bool HasSpeed(LcNvViewPoint.Parts part) {
+    nwiRuntimeChecks(false);
+    bool is_set = (*ViewPointParts() & (int)part) != 0;
+    GC.KeepAlive(this);
+    return is_set;
+  }
+
+  private unsafe double EffectiveSpeed(LcNvViewPoint.Parts part, int speed_offset, int fallback_offset) {
+    nwiRuntimeChecks(false);
+    bool is_set = (*ViewPointParts() & (int)part) != 0;
+    double speed = *NativeDouble(is_set ? speed_offset : fallback_offset);
+    GC.KeepAlive(this);
+    return speed;
+  }
+
+  private unsafe double RequireSpeed(LcNvViewPoint.Parts part, int speed_offset, int fallback_offset) {
+    nwiRuntimeChecks(false);
+    int* parts = ViewPointParts();
+    // A missing speed is copied in from the fallback and marked as set, so later calls skip the
+    // copy until the speed is cleared.
+    if ((*parts & (int)part) == 0) {
+      *NativeDouble(speed_offset) = *NativeDouble(fallback_offset);
+      *parts |= (int)part;
+    }
+    double speed = *NativeDouble(speed_offset);
+    GC.KeepAlive(this);
+    return speed;
+  }
+
+  private unsafe void SetSpeed(LcNvViewPoint.Parts part, int speed_offset, double speed) {
+    if (double.IsNaN(speed) || double.IsInfinity(speed) || speed < 0.0) {
+      throw new ArgumentOutOfRangeException("speed", speed, "Speed must be finite and not negative");
+    }
+    nwiRuntimeChecks(false);
+    *NativeDouble(speed_offset) = speed;
+    *ViewPointParts() |= (int)part;
+    GC.KeepAlive(this);
+  }
+
+  private unsafe void ClearSpeed(LcNvViewPoint.Parts part) {
+    nwiRuntimeChecks(false);
+    // The old value stays in place, but it is not read while its bit is clear.
+    *ViewPointParts() &= ~(int)part;
+    GC.KeepAlive(this);
+  }
+
 
   private void DisposeWrapper() {
     wrapper_cleanup(false);
